For the BOM version that follows a given date we can look up both its BomId and its effective date, but for the version that precedes the date only the BomId is available. Make the preceding version's effective date obtainable too, under the same selection rules, so callers need no second lookup.

The backward lookup by part sorts on VersionEffDate descending and takes its inputs from @PartId, @EffDate and @BomState, yet it hands back only a BomId. The forward side has a counterpart that returns the date itself, _newGetNextVersionEffDateByPartId. Anyone who needs the preceding version's date therefore has to fetch the id first and then read bom_bom again, although the date is the very column the query already sorts by.

I want a separate command, _newGetLastVersionEffDateByPartId, which selects a.VersionEffDate with the same filter and order. Adding the date as a second column to the existing BomId query is the other route, but that changes the result shape of a command that is already in use. The DAC side holds the collection name "SQLCBomProcess" as a string, so commands are probably found by name at run time. That makes me keep to the _new prefix and the established naming pattern, and leave the existing names alone.

Take versions effective on days 10, 20 and 30. With @EffDate at day 25, the present query gives the day-20 version's BomId and nothing about its date; the new command gives day 20 directly. With @EffDate at day 20 it gives day 10, because the comparison is strict, and with day 10 it gives no row, so a caller has to be ready for an empty result. @BomState = 0 switches the status filter off, and BomType stays fixed at 1.

Placing the new command right after the BomId one keeps the backward pair together, but the forward query's comment speaks of "the previous query", which would then point at the wrong neighbour. I name the intended method there instead. A test should pin those three dates, a non-zero @BomState that skips a version, and that the returned date belongs to the BomId the sibling picks for the same inputs.

@@ -244,10 +244,27 @@
 			return cmd;
 		}				
 				
+		//根据物料ID查询上一版本的生效日期 			
+		protected SqlCommand _newGetLastVersionEffDateByPartId()
+		{
+			// Same filter and order as _newGetLastVersionBomIdByPartId but returns the
+			// VersionEffDate itself; the backward counterpart of
+			// _newGetNextVersionEffDateByPartId. The result is empty when nothing precedes
+			// @EffDate.
+			SqlCommand cmd = new SqlCommand("select top 1 a.VersionEffDate from bom_bom a , bom_parent b " + 
+				" where ( a.Status = @BomState or @BomState = 0 ) AND a.BomType = 1 " + 
+				" and a.BomId = b.BomId and b.ParentId = @PartId and a.VersionEffDate < @EffDate " + 
+				" order by a.VersionEffDate desc");
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PartId",System.Data.SqlDbType.Int,10));
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EffDate",System.Data.SqlDbType.DateTime,8));
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BomState",System.Data.SqlDbType.TinyInt,1));						
+			return cmd;
+		}				
+				
 		//根据物料ID查询生效日期最接近的Bom 			
 		protected SqlCommand _newGetNextVersionBomIdByPartId()
 		{
-			// Forward mirror of the previous query: versions strictly after @EffDate, sorted
+			// Forward mirror of _newGetLastVersionBomIdByPartId: versions strictly after @EffDate, sorted
 			// ascending, so the earliest later version wins. With days 10, 20 and 30 and @EffDate
 			// day 20, it returns the day-30 version.
 			SqlCommand cmd = new SqlCommand("select top 1 a.BomId from bom_bom a , bom_parent b " +
